A product can say which farm solution it belongs to, but it cannot say what has become of that solution. Every page that wants to know whether a product is installed, deployed, or still waiting on a deployment job has to fetch the solution itself, check it for null and read its flags. It may also fetch it more than once and get answers that disagree. The product should report its own installation state: whether its solution is in the farm, whether it is deployed, whether it reaches a given web application, and whether a job is pending. The stored XML must stay as it is.

Today the class is a plain metadata holder with one live link to the farm. That link is the Solution property, which looks up SPFarm.Local.Solutions by SolutionId on every access and caches nothing. Everything else is data read from or written to XML. So any question about the product's real state in the farm goes through Solution. The caller then has to know which members of SPSolution answer which question. It also has to handle the case where the farm does not hold the solution, in which case the indexer probably returns null rather than throwing.

That spreads one piece of knowledge across every caller. Suppose a page checks whether the product is installed and then whether it is deployed, reading Solution each time. It does two farm lookups, and a deployment or retraction can happen between them. The answers can then contradict each other. Putting these questions on Product, next to SolutionId, keeps the rule in one place, because this class is the one that knows how to find the solution.

I do not want to touch Deserialize or Serialize. The element names Code, Name, Description, Version, Solution, SolutionId, Assembly, Commercial, LicenseManager and IconPath make up a stored format that saved product lists rest on, and the round trip that the tests exercise has to keep working exactly as now. Installation state is a live fact of the farm, not a property of the product description. Writing it into the XML would only store a value that goes stale. So every new member is computed on read, and nothing new is persisted.

I am adding two boolean properties, IsInstalled and IsDeployed. IsInstalled is simply whether Solution comes back non-null. IsDeployed reads Solution once into a local and returns true only when the solution exists and its Deployed flag is set. Reading once matters here for the same reason as above: a second access would be a second lookup. I place both between IconPath and LicenseManager, so that the properties stay in the alphabetical order the class already follows.

For richer callers I want a single State property backed by a small enum with the values NotInstalled, Installed, Pending and Deployed. It also takes one lookup. A missing solution gives NotInstalled. A solution with JobExists set gives Pending, because a timer job for deployment or retraction is queued and the Deployed flag is about to change. Otherwise the Deployed flag decides between Deployed and Installed. I put the Pending check before the Deployed check on purpose. A solution being retracted is still flagged as deployed until the job runs, and reporting Deployed there would mislead a page that offers a retract button.

I considered making State the only new member and leaving IsInstalled and IsDeployed out. The two booleans are what most pages will test, though, and comparing an enum against two values to mean "deployed" is easy to get wrong. I also considered caching the SPSolution on the product so that every member shares it. The Solution property deliberately does not cache, and a Product deserialized once can live for a long time. A cached solution would report a state from whenever it was first read. One lookup per call is the honest middle ground.

The third question is whether the product reaches a particular web application, which I answer with a method, IsDeployedTo, that takes an SPWebApplication. If the solution is missing or not deployed, the answer is false. A solution without web application resources is deployed globally, so once it is deployed it applies everywhere and the answer is true. Otherwise I walk DeployedWebApplications and compare each Id with the argument's Id. I compare Ids rather than relying on Contains, because the two objects may be separate instances fetched at different times, and I would rather not depend on how persisted objects define equality. A null argument is a caller error, and I report it with ArgumentNullException rather than letting it surface as a null reference deep in the loop.

The method sits right after Serialize, with the other methods at the top of the class. The enum goes after the class in the same namespace, so callers can use ProductState without qualifying it. All the types I touch, SPSolution and SPWebApplication, come from Microsoft.SharePoint.Administration, which the file already imports. ArgumentNullException comes from System, which is also imported, so no using directive changes.

Two comments need attention. The header describes what the class does, and it should now say that the state members report how far the solution has got in the farm, each with one lookup per call. The comment on Solution is still true: it is looked up on each access and not cached. I add that it gives null when the farm has no solution with this ID, since IsInstalled and State now depend on that null.

Take a product deserialized with a SolutionId that the farm has never seen. Today Solution gives null, and a caller that forgets the check fails with a null reference when it reads Deployed. With the change, IsInstalled is false, IsDeployed is false, State is NotInstalled, and IsDeployedTo returns false for any web application, all without an exception. Now take a solution that has been added to the store but never deployed, with no job queued. IsInstalled is true, IsDeployed is false and State is Installed. If the solution has web application resources and is deployed to one web application, IsDeployedTo is true for that application's Id and false for any other.

Nothing that callers do today changes. FullName still joins the name and version with " v". Deserialize still turns any failure, such as a missing or malformed SolutionId, into ProductLicenceException. Serialize still writes the same ten children in the same order. The round-trip assertions on FullName, SolutionId, Assembly, Commercial, IconPath and ProductDescription are untouched because I leave those paths alone.

Testing the new members needs a farm, because each one goes through SPFarm.Local, so the existing library tests cannot reach them without one. In an integration environment I would pin down the four states: an unknown SolutionId gives NotInstalled, an added but undeployed solution gives Installed, a deployed one gives Deployed, and one with a queued job gives Pending even while Deployed is still set. I would also check IsDeployedTo on a global solution against an arbitrary web application, on a scoped solution against a web application it is deployed to, and on the same solution against one it is not.

@@ -2,7 +2,9 @@
  * Describes an installable product and moves it to and from XML. Deserialize reads named child
  * elements of a node. Serialize writes the same names as children of a new Product element, which
  * it appends to a root node, so one method's output can be read back by the other. Solution
- * resolves the farm solution whose ID matches SolutionId.
+ * resolves the farm solution whose ID matches SolutionId. IsInstalled, IsDeployed, IsDeployedTo
+ * and State report how far that solution has got in the farm, each with one lookup per call; none
+ * of them is written to or read from XML.
  */
 using System;
 using System.Xml;
@@ -73,6 +75,38 @@
             rootNode.AppendChild(productNode);
         }
 
+        public bool IsDeployedTo(SPWebApplication webApplication)
+        {
+            if (webApplication == null)
+            {
+                throw new ArgumentNullException("webApplication");
+            }
+
+            SPSolution solution = this.Solution;
+            if (solution == null || !solution.Deployed)
+            {
+                return false;
+            }
+
+            // A solution without web application resources is deployed globally and so
+            // applies to every web application once it is deployed at all.
+            if (!solution.ContainsWebApplicationResource)
+            {
+                return true;
+            }
+
+            // Ids are compared because the two objects may be separate instances.
+            foreach (SPWebApplication deployed in solution.DeployedWebApplications)
+            {
+                if (deployed.Id == webApplication.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string Assembly { get; set; }
 
         public bool Commercial { get; set; }
@@ -84,6 +118,22 @@
         }
 
         public string IconPath { get; set; }
+
+        public bool IsDeployed
+        {
+            // True when the solution is in the farm and deployed; the farm is asked once.
+            get
+            {
+                SPSolution solution = this.Solution;
+                return solution != null && solution.Deployed;
+            }
+        }
+
+        public bool IsInstalled
+        {
+            // True when the farm's solution store holds a solution with SolutionId.
+            get { return this.Solution != null; }
+        }
 
         public bool LicenseManager { get; set; }
 
@@ -97,12 +147,42 @@
 
         public SPSolution Solution
         {
-            // Looked up in the local farm on each access; the result is not cached.
+            // Looked up in the local farm on each access; the result is not cached. Null when the
+            // farm has no solution with this ID, which IsInstalled and State rely on.
             get { return SPFarm.Local.Solutions[this.SolutionId]; }
         }
 
         public Guid SolutionId { get; set; }
 
         public string SolutionName { get; set; }
+
+        public ProductState State
+        {
+            // One lookup decides the state, so its parts cannot disagree with each other. A queued
+            // job wins over the Deployed flag, which only changes once that job has run.
+            get
+            {
+                SPSolution solution = this.Solution;
+                if (solution == null)
+                {
+                    return ProductState.NotInstalled;
+                }
+
+                if (solution.JobExists)
+                {
+                    return ProductState.Pending;
+                }
+
+                return solution.Deployed ? ProductState.Deployed : ProductState.Installed;
+            }
+        }
+    }
+
+    public enum ProductState
+    {
+        NotInstalled,
+        Installed,
+        Pending,
+        Deployed
     }
 }
